Connecting to a device from the login window takes two steps: pick a row in the device list, then press "Подключиться". Double-clicking a row or pressing Enter on it does nothing but select it, although that is what most users try first. Please make a double-click or Enter on a row connect to that device, exactly as if it had been selected and the button pressed. It must not start a second connection while one is pending or a device is already open. A hint on the list should tell users this shortcut exists.

Today the only way to start a connection is `ConnectButton_Click`. It checks that a row is selected and shows "Подключение...". It turns both buttons off and awaits `BLUETOOTH.BluetoothConnect` with the address in `SubItems[2]`. If the returned string is empty, it sends request 0x0001. The list view `BluetoothView` has no handler at all. A double-click selects the row because of `FullRowSelect`, and nothing else happens. That is the gap. The list already holds everything needed to connect, and activating a row is the natural gesture for it.

WinForms already reports that gesture. With the default activation mode, a `ListView` raises `ItemActivate` when a row is double-clicked or when Enter is pressed on the selected row. So I subscribe to `ItemActivate` in the constructor, right after the columns are set up. I do not handle `DoubleClick` and `KeyDown` separately, because that would mean two handlers and my own checks for which key was pressed.

Next, the connect logic has to be shared. I could have the activation handler call `ConnectButton.PerformClick()`. That hides the intent, though, and it depends on how `PerformClick` treats a disabled or hidden button. Instead I move the body of `ConnectButton_Click` unchanged into a private `async Task ConnectSelected()`. `ConnectButton_Click` and the new `BluetoothView_ItemActivate` both become thin `async void` event handlers that await it. Returning `Task` means a new `using System.Threading.Tasks;`. Exceptions still surface the same way as before, through the `async void` handler that awaits the task. The body keeps its empty-selection check, status texts, button toggling and the 0x0001 request exactly as they are, so the button behaves identically.

The important guard is against re-entry. The button is protected by its own disabled state, because a disabled button does not raise `Click`. The list view stays enabled the whole time, so nothing stops a second activation. This would otherwise happen: the user double-clicks a row, and while `BluetoothConnect` is still pending, double-clicks again. Without a guard a second `BluetoothConnect` would start on the same `BLUETOOTH` object. The same applies after a successful connect. The buttons stay off until `DataManager.CloseConnect` turns them back on, and the form is probably hidden by then anyway. I do not add a separate busy flag. The activation handler returns early when `ConnectButton.Enabled` is false, so the button state stays the single source of truth. `CloseConnect` sets `login.SearchButton.Enabled = login.ConnectButton.Enabled = true`, so activation becomes available again at exactly the moment the button does. No other file needs to change.

Take a concrete case. The list shows a row with name "X" and address "AA:BB". Today, double-clicking it leaves `StatusLabel` as it was, with both buttons enabled and no connection attempt. With the new handler the same double-click sets the status to "Подключение...", disables both buttons, and calls `BluetoothConnect("AA:BB")`. Suppose it returns a non-empty error such as a timeout message. The label shows that text and the buttons come back on, so another double-click retries. Now suppose a second double-click arrives while the first call is still awaiting. `ConnectButton.Enabled` is false, so the handler returns and nothing changes.

There are a few edge cases. `ItemActivate` is only raised when a row is actually activated, so a selection normally exists. The shared method still checks `SelectedItems.Count == 0` and shows "Выберите устройство в списке", which keeps it safe if activation ever fires with nothing selected. `MultiSelect` is false, so `SelectedItems[0]` is the activated row. Enter while the list has focus activates the selected row. Enter elsewhere on the form keeps its current behaviour, because I do not set `AcceptButton`.

Two comments need mending. The header comment describes how connecting works, so it gets a sentence saying a double-click or Enter on a row connects the same way, but only while the Connect button is on. The comment inside the connect body says both buttons stay off while a connect is pending and only the error branch or `CloseConnect` turns them back on. That is still true, but it should now say row activation is ignored during that time as well.

For discoverability I add a `ToolTip` field and set a hint on `BluetoothView` in the constructor: "Двойной щелчок или Enter по строке — подключиться". I keep it as a field rather than a throwaway local so it clearly lives as long as the form. `StatusLabel` and its existing texts are untouched, so nothing that reads them changes.

The existing UI test selects a row and calls `PerformClick` on `ConnectButton`. It still takes the same path, because the button handler now just awaits the moved body. A new test should pin down three things. Activating a selected row starts a connection and disables both buttons. A second activation while the connect is pending does not call `BluetoothConnect` again. After `CloseConnect` re-enables the buttons, activation works once more. In the harness, activation is probably easiest to raise by sending Enter to the focused list view, or by double-clicking the row's bounds. That still has to be checked against the test helpers.

@@ -4,8 +4,11 @@
  * succeeds, it sends request 0x0001 with no data. That reply reaches BelroRix.DataManager, which
  * opens the device window and hides this form. DataManager.CloseConnect later puts a new
  * BluetoothClass here, clears the list, turns the buttons back on and shows the form again.
+ * Double-clicking a row or pressing Enter on it connects the same way, but only while the
+ * Connect button is on.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BelroRix
@@ -26,6 +29,9 @@
         public Button ConnectButton;
         public Label StatusLabel;
 
+        // Tells users that a row can be activated to connect; a field so it lives with the form.
+        private ToolTip ViewToolTip = new ToolTip();
+
         public LoginForm()
         {
             BluetoothView = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
@@ -35,6 +41,9 @@
             BluetoothView.Columns.Add("Имя устройства", 180);
             BluetoothView.Columns.Add("Адрес", 150);
             BluetoothView.Columns.Add("RSSI", 60);
+            // Double-click or Enter on a row raises ItemActivate and connects to that row.
+            BluetoothView.ItemActivate += BluetoothView_ItemActivate;
+            ViewToolTip.SetToolTip(BluetoothView, "Двойной щелчок или Enter по строке — подключиться");
 
             SearchButton = new Button { Text = "Поиск устройств", Width = 140 };
             SearchButton.Click += SearchButton_Click;
@@ -62,14 +71,34 @@
 
         private async void ConnectButton_Click(object sender, EventArgs e)
         {
+            await ConnectSelected();
+        }
+
+        /// <summary>
+        /// Connects to the activated row, the same as selecting it and pressing ConnectButton.
+        /// </summary>
+        private async void BluetoothView_ItemActivate(object sender, EventArgs e)
+        {
+            // The list stays enabled, so the button's state decides: it is off while a connect
+            // is pending and after success until CloseConnect turns it back on.
+            if (!ConnectButton.Enabled) return;
+            await ConnectSelected();
+        }
+
+        /// <summary>
+        /// Connects to the selected row; shared by ConnectButton and row activation.
+        /// </summary>
+        private async Task ConnectSelected()
+        {
             if (BluetoothView.SelectedItems.Count == 0)
             {
                 StatusLabel.Text = "Выберите устройство в списке";
                 return;
             }
             StatusLabel.Text = "Подключение...";
-            // Both buttons stay off while a connect is pending; the error branch turns them back
-            // on, and after success only CloseConnect does.
+            // Both buttons stay off while a connect is pending, and row activation is ignored
+            // meanwhile; the error branch turns them back on, and after success only
+            // CloseConnect does.
             SearchButton.Enabled = ConnectButton.Enabled = false;
             // An empty string means connected; any other text is shown as the error.
             string error = await BLUETOOTH.BluetoothConnect(BluetoothView.SelectedItems[0].SubItems[2].Text);
